The registry change dialog fills its three drop-downs with three near-identical methods, and the edit constructor repeats the default constructor's setup. Selecting the stored values is also done three ways: two combos convert the enum inline, and bitness uses a switch of hard-coded strings that must match the enum by hand. I want one way to fill a combo and one way to select an enum value in it. Any stored value that has no entry should leave its combo on the first entry, as bitness already does. What gets saved must not change.

The dialog has three combos: actions, value types and bitness. Each has its own populate method, and the three methods run the same five steps with a different list. Each builds a list of KeyValuePair<string, string>, clears ItemsSource, sets DisplayMemberPath to "Key" and SelectedValuePath to "Value", assigns the list and selects index 0. Only the combo and the pairs change. Both constructors then call InitializeComponent and all three populate methods, so the setup is written twice.

Selecting a stored value is also inconsistent. Actions and value types cast the enum to int, call ToString and assign the result to SelectedValue. Bitness uses a switch that maps Bitness.Any, x32 and x64 to the literals "0", "1" and "2", and its default branch does nothing. The comment above the switch admits the weak spot. btnOK_Click casts the chosen string straight back to Bitness, so the literals in PopulateBitness and in the switch only work while they equal the enum's numbers. PopulateValueTypes already avoids this by building each item's value from the enum itself. Bitness never got the same treatment, which is why it needs the switch.

Unmatched values are handled differently too. For bitness, an unknown enum value skips every case, so the combo stays on index 0 ("Any"). For actions and value types, SelectedValue is assigned a string that matches no item. A WPF Selector then clears its selection, so the combo shows blank. One dialog has two rules for the same situation.

My plan is small and stays inside the file's job. A single static helper fills any combo from a params array of pairs and runs the same five steps the three methods run today. Two small Item overloads build a pair, one from a name and a string and one from a name and an Enum. One ItemValue function turns an Enum into the text stored in the combo, using Convert.ToInt32(value).ToString(). Convert is already used in the file, and every enum implements IConvertible, so this gives the same string as ((int)x).ToString() for the int-based enums here. One SelectItem helper takes a combo and an Enum, computes that text, and assigns SelectedValue only if some item in combo.Items has that Value. The default constructor calls InitializeComponent and fills the three combos in the same order as before: bitness, actions, value types. The edit constructor chains to it with : this() and only sets the property, the text boxes and the three selections.

I considered keeping the three populate methods and pulling out only the shared tail. That still leaves three methods to keep in sync and does nothing about the bitness switch. I also considered a generic method constrained to an enum type that would build items with Enum.GetValues. It is tempting, but it would change the labels and the set of entries; RegistryValueKind, for example, has a None member that the dialog deliberately does not offer. Explicit name and value pairs at the call site keep the visible lists exactly as they are.

The bitness items now take their values from Bitness.Any, Bitness.x32 and Bitness.x64 through ItemValue, as the value type items already do. With the enum numbered 0, 1 and 2, which the existing comment probably means, the items carry exactly the strings "0", "1" and "2" they carry today. If the numbering ever changes, the items follow it and the cast in btnOK_Click still round-trips. That removes the need for the switch; SelectItem covers it.

Actions are the one place I keep literal strings, "0" and "1". RegistryAction.CreateOrUpdate is used in the file, but the delete member is only mentioned in a comment, and I will not guess its name. The Item(string, string) overload covers this, and the comment on the pairs says the strings are the action numbers.

The edge cases concern unmatched values, because SelectItem only selects when an item matches. Bitness keeps its current behaviour: a value outside the three entries leaves "Any" selected. Actions and value types change in what they show. Take a RegistryChange whose RegistryValueKind is RegistryValueKind.None, which is -1. Today the constructor assigns "-1" to SelectedValue, nothing matches, and the combo goes blank. When OK is pressed, Convert.ToInt32(null) returns 0, so the saved kind is Unknown. With SelectItem, nothing matches, so the combo stays on index 0, "Unknown", whose value is "0", and OK again saves Unknown. The saved result is the same, but the combo now shows a real entry instead of a blank. That is the change the task asks for. Actions behave the same way: a blank combo used to save action 0, and now index 0 with value "0" saves action 0.

A matching example, to confirm the normal path holds. For BitnessDependancy of Bitness.x64, the switch today sets "2". SelectItem computes ItemValue(Bitness.x64), which is "2" under the same numbering, finds the "x64" item and assigns "2". For RegistryValueKind.DWord, both old and new code assign "4", the same text the DWord item carries, so that item is selected either way.

Chaining with : this() keeps the order the edit constructor's summary depends on. InitializeComponent runs and all three combos are filled before the body assigns any selection, so a SelectedValue only ever meets a populated combo. I rewrite that summary to say the default constructor fills the combos first. I also drop the comment about turning each enum into a number and then into text, since ItemValue now holds that explanation. The bitness comment about round-tripping and index 0 becomes a short comment above the selections saying that an unmatched value leaves the first entry selected.

btnOK_Click stays as it is, except for its comment. That comment names PopulateActions, which will no longer exist, so I reword it to say SelectedValue is the "0" or "1" string of the chosen action item. The three Convert.ToInt32 casts are already uniform, and changing them would mix a second concern into this cleanup.

Callers see no difference in signatures. The parameterless and the RegistryChange constructors both remain, and the RegistryChange property keeps its getter and setter. MainWindow opens the dialog either way and reads the property after it closes, exactly as now. No stored format changes, because the saved object still gets its enums from the same cast of the same strings.

A test, or a quick manual check, should open the edit dialog with a change that uses each bitness, both actions and a few value kinds, and confirm that the matching entry is selected. Pressing OK without touching anything should return equal enum values. A change with RegistryValueKind.None should open with "Unknown" shown and save Unknown. The new-change dialog should still start on "Create or Update", "Unknown" and "Any".

@@ -17,45 +17,40 @@
 		public frmAddRegistryChangeDialog()
 		{
 			InitializeComponent();
-			PopulateBitness();
-			PopulateActions();
-			PopulateValueTypes();
+			// Each item's value is the enum's number as text, so the casts in btnOK_Click map it
+			// straight back. The first item of each combo is the default for a new change.
+			PopulateCombo(cmbBitness,
+				Item("Any", Bitness.Any),
+				Item("x32", Bitness.x32),
+				Item("x64", Bitness.x64));
+			// The action strings are the RegistryAction numbers.
+			PopulateCombo(cmbActions,
+				Item("Create or Update", "0"),
+				Item("Delete", "1"));
+			PopulateCombo(cmbValueType,
+				Item("Unknown", RegistryValueKind.Unknown),
+				Item("String", RegistryValueKind.String),
+				Item("ExpandString", RegistryValueKind.ExpandString),
+				Item("Binary", RegistryValueKind.Binary),
+				Item("DWord", RegistryValueKind.DWord),
+				Item("MultiString", RegistryValueKind.MultiString),
+				Item("QWord", RegistryValueKind.QWord));
 		}
 		/// <summary>
-		/// Edit constructor. The combos are filled before any SelectedValue is set, because a value
-		/// only selects something once an item with a matching "Value" string exists.
+		/// Edit constructor. The default constructor fills the combos before any value is selected,
+		/// because a value only selects something once an item with a matching "Value" string exists.
 		/// </summary>
 		public frmAddRegistryChangeDialog(RegistryChange registryChange)
+			: this()
 		{
-			InitializeComponent();
-			PopulateBitness();
-			PopulateActions();
-			PopulateValueTypes();
 			this.RegistryChange = registryChange;
-			// The combos hold their values as strings, so each enum is turned into its number and
-			// then into text to match an item.
-			cmbActions.SelectedValue = ((int)registryChange.Action).ToString();
+			// A value with no matching item leaves its combo on the first item.
+			SelectItem(cmbActions, registryChange.Action);
 			txtRegPath.Text = registryChange.KeyPath;
 			txtValueName.Text = registryChange.ValueName;
 			txtValueData.Text = registryChange.ValueData.ToString();
-			cmbValueType.SelectedValue = ((int)registryChange.RegistryValueKind).ToString();
-			// btnOK_Click casts the chosen string straight back to Bitness, so these strings
-			// round-trip only while they equal the enum's numbers. An unmatched case keeps index 0
-			// ("Any") from PopulateBitness.
-			switch (registryChange.BitnessDependancy)
-			{
-				case Bitness.Any:
-					cmbBitness.SelectedValue = "0";
-					break;
-				case Bitness.x32:
-					cmbBitness.SelectedValue = "1";
-					break;
-				case Bitness.x64:
-					cmbBitness.SelectedValue = "2";
-					break;
-				default:
-					break;
-			}
+			SelectItem(cmbValueType, registryChange.RegistryValueKind);
+			SelectItem(cmbBitness, registryChange.BitnessDependancy);
 		}
 
 		public RegistryChange RegistryChange
@@ -70,7 +65,7 @@
 			// modified. If validation below fails, the property still holds this new object while
 			// the dialog stays open.
 			this.RegistryChange = new RegistryChange();
-			// SelectedValue is the "0" or "1" string set in PopulateActions.
+			// SelectedValue is the "0" or "1" string of the chosen action item.
 			this.RegistryChange.Action = (RegistryAction)Convert.ToInt32(cmbActions.SelectedValue);
 			this.RegistryChange.KeyPath = txtRegPath.Text;
 			this.RegistryChange.ValueName = txtValueName.Text;
@@ -125,46 +120,44 @@
 			txtRegPath.PopulateComplete();
 		}
 
-		private void PopulateBitness()
+		private static KeyValuePair<string, string> Item(string name, string value)
 		{
-			List<KeyValuePair<string, string>> types = new List<KeyValuePair<string, string>>();
-			types.Add(new KeyValuePair<string, string>("Any", "0"));
-			types.Add(new KeyValuePair<string, string>("x32", "1"));
-			types.Add(new KeyValuePair<string, string>("x64", "2"));
-			cmbBitness.ItemsSource = null;
-			cmbBitness.DisplayMemberPath = "Key";
-			cmbBitness.SelectedValuePath = "Value";
-			cmbBitness.ItemsSource = types;
-			cmbBitness.SelectedIndex = 0;
+			return new KeyValuePair<string, string>(name, value);
 		}
-		private void PopulateValueTypes()
+		private static KeyValuePair<string, string> Item(string name, Enum value)
 		{
-			List<KeyValuePair<string, string>> types = new List<KeyValuePair<string, string>>();
-			// Each item's value is the RegistryValueKind number, so the cast in btnOK_Click maps
-			// it straight back. "Unknown" is the default for a new change.
-			types.Add(new KeyValuePair<string, string>("Unknown", ((int)RegistryValueKind.Unknown).ToString()));
-			types.Add(new KeyValuePair<string, string>("String", ((int)RegistryValueKind.String).ToString()));
-			types.Add(new KeyValuePair<string, string>("ExpandString", ((int)RegistryValueKind.ExpandString).ToString()));
-			types.Add(new KeyValuePair<string, string>("Binary", ((int)RegistryValueKind.Binary).ToString()));
-			types.Add(new KeyValuePair<string, string>("DWord", ((int)RegistryValueKind.DWord).ToString()));
-			types.Add(new KeyValuePair<string, string>("MultiString", ((int)RegistryValueKind.MultiString).ToString()));
-			types.Add(new KeyValuePair<string, string>("QWord", ((int)RegistryValueKind.QWord).ToString()));
-			cmbValueType.ItemsSource = null;
-			cmbValueType.DisplayMemberPath = "Key";
-			cmbValueType.SelectedValuePath = "Value";
-			cmbValueType.ItemsSource = types;
-			cmbValueType.SelectedIndex = 0;
+			return Item(name, ItemValue(value));
 		}
-		private void PopulateActions()
+		/// <summary>
+		/// The combos hold their values as strings, so an enum is turned into its number and then
+		/// into text to match an item.
+		/// </summary>
+		private static string ItemValue(Enum value)
 		{
-			List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
-			actions.Add(new KeyValuePair<string, string>("Create or Update", "0"));
-			actions.Add(new KeyValuePair<string, string>("Delete", "1"));
-			cmbActions.ItemsSource = null;
-			cmbActions.DisplayMemberPath = "Key";
-			cmbActions.SelectedValuePath = "Value";
-			cmbActions.ItemsSource = actions;
-			cmbActions.SelectedIndex = 0;
+			return Convert.ToInt32(value).ToString();
+		}
+		private static void PopulateCombo(ComboBox combo, params KeyValuePair<string, string>[] items)
+		{
+			combo.ItemsSource = null;
+			combo.DisplayMemberPath = "Key";
+			combo.SelectedValuePath = "Value";
+			combo.ItemsSource = new List<KeyValuePair<string, string>>(items);
+			combo.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Selects the item whose value matches the enum. Without a match the current selection stays.
+		/// </summary>
+		private static void SelectItem(ComboBox combo, Enum value)
+		{
+			string itemValue = ItemValue(value);
+			foreach (KeyValuePair<string, string> item in combo.Items)
+			{
+				if (item.Value == itemValue)
+				{
+					combo.SelectedValue = itemValue;
+					return;
+				}
+			}
 		}
 	}
 }
